Door triggers can only fire when the door reports a false state. A trigger author has no way to ask for the opposite change, or for whichever change comes first, so half of what a door does cannot drive an action. Let trigger data carry an optional `door_trigger_state` field: "0" fires on a false state as today, "1" fires on a true state, and "2" fires on either. Data without the field, or with any other value, must behave exactly as it does now, and a door trigger must still fire at most once.

A door event matches a trigger when the three coordinates are equal and `currentState` equals `doorContext`. The comparison looks as if it were meant to be configurable, but `doorContext` is a private bool that starts as false, and its own comment says nothing assigns it afterwards. So the last part of the condition really means "the state is false", and no trigger data can change that.

The gap shows with one door at {3, 4, 0} and a trigger meant to react when that door reports true. Today a call with {3, 4, 0} and true compares true with false and returns false, so nothing happens. A later call with {3, 4, 0} and false returns true, and the trigger fires on the change its author did not want. With the field set to "1", the first call returns true and marks the trigger as used. If only the false event arrives, it returns false and the trigger stays available.

The smallest repair would be to assign the bool from a field and leave the comparison alone. That covers the two single directions, but not a trigger that should run on whichever change comes first. Without that third choice an author probably has to duplicate the trigger, and each copy would keep its own used mark, so the actions could run twice. I therefore turn `doorContext` into an int with three named values, in the same form as the trigger type constants beside it.

I keep the values in terms of the reported boolean and do not call them open and closed. The controller calls the method with the negation of its own `currentState`, so the meaning of true depends on that side. A name like "open" would be a guess here, and a wrong guess would mislead whoever writes trigger data. Constants named after false, true and any say exactly what is compared.

The default matters most for existing data. A trigger without the field has to act as it does now, and so does one whose value is empty, not numeric or an unknown number such as "7". All of these resolve to the false state. I prefer that to throwing, because the field is optional and a bad value in it should not stop a trigger from loading when the behaviour before the field existed is a safe answer. The field initialiser carries the same default.

The value belongs to the whole trigger, not to each door. A list running parallel to the positions would let two doors in one trigger want different states, but it would have to stay aligned with `doorPosition`, which is public and could be replaced from outside. Adding the state as a fourth number in each position is worse, since the documented shape is {x, y, level} and other code may rely on it. One value per trigger leaves that array untouched.

Decoding fits next to the assignment of `doorPosition`, because the state only makes sense together with the doors. It goes into a small private method that looks up the key, parses it and accepts only the known values. A second private method answers whether a reported state fits, so the coordinate condition stays on one line and only its last term changes. Callers see the same signature and the same return type, and `isTriggeredFromDoorAndState` remains the only entry point.

The used mark needs care with the "either" choice. The method returns false once `_alreadyTriggered` is set, and the first match sets it. I leave that alone, so a trigger with "2" fires on the first reported change at one of its doors and then stays silent, even when the opposite change follows. Firing on both changes would be a different feature, and it would also alter what the controller gets from a second call. The comment on the either value says this, since an author could easily expect otherwise.

Some comments have to move with the behaviour. The note on `doorContext` that it is never assigned becomes false, and so does the summary that describes a match as equality with it. The header lists what a trigger is built from and should mention the optional state beside the positions. Whatever tool produces the trigger data probably needs its own change before authors can choose a value, and that still has to be checked; until then every trigger simply takes the default.

A test should build a door trigger with a single door and try both reported states for each setting. Without the field, true gives false and false gives true. With "1" those results swap, and with "2" either state matches on a fresh instance. It should also pin that "7" and an empty string act like the missing field, that a door with a different level never matches under "2", and that a second matching call on the same instance returns false.

@@ -1,6 +1,7 @@
 /*
  * Builds one trigger from a dictionary of string fields: name, description, type, an optional
- * once-only flag, area or door positions depending on type, and a list of TriggerAction objects.
+ * once-only flag, area or door positions depending on type, an optional door state for door
+ * triggers, and a list of TriggerAction objects.
  * The actions string is split on '<' into records. Each record is split on double backticks into
  * sections whose meaning depends on the action type. The matching TriggerAction subclass is built
  * with a sequential id. Callers then query the actions, collect avatar names from message actions,
@@ -25,6 +26,17 @@
 		public const int TRIGGER_FACT = 1;
 		public const int TRIGGER_TIME = 2;
 		
+		/// <summary>
+		/// Values of the optional door_trigger_state field: which reported door state fires the
+		/// trigger.
+		/// </summary>
+		public const int DOOR_STATE_FALSE = 0;
+		public const int DOOR_STATE_TRUE = 1;
+		/// <summary>
+		/// Fires on the first reported state, whichever it is; the trigger still fires only once.
+		/// </summary>
+		public const int DOOR_STATE_ANY = 2;
+		
 		public const string EVENT_IS_TRIGGERED = "EVENT_IS_TRIGGERED";
 		
 		
@@ -54,9 +66,10 @@
 		/// </summary>
 		public int[][] doorPosition = null;
 		/// <summary>
-		/// Never assigned after its declaration, so doors match only when currentState is false.
-		/// </summary>
-		private bool doorContext = false;
+		/// One of the DOOR_STATE constants, read together with the door positions; by default doors
+		/// match only when currentState is false.
+		/// </summary>
+		private int doorContext = DOOR_STATE_FALSE;
 
 		public Trigger( Dictionary<string, string> trigger, bool pMutlilevelingEnabled)
 		{
@@ -127,8 +140,8 @@
 		}
 		
 		/// <summary>
-		/// A match needs all three coordinates equal and currentState equal to doorContext; the
-		/// first match marks the trigger as used.
+		/// A match needs all three coordinates equal and a currentState that doorContext accepts;
+		/// the first match marks the trigger as used.
 		/// </summary>
 		public bool isTriggeredFromDoorAndState(int[] door, bool currentState){
 			if(door == null || _alreadyTriggered)
@@ -138,7 +151,7 @@
 				return false;
 
 			foreach( int[] doorPos in doorPosition){
-				if (doorPos[0] == door[0] && door[1] == doorPos[1] && door[2] == doorPos[2] && currentState == doorContext){
+				if (doorPos[0] == door[0] && door[1] == doorPos[1] && door[2] == doorPos[2] && matchesDoorContext(currentState)){
 						_alreadyTriggered = true;
 						return true;
 				}
@@ -216,6 +229,34 @@
 				}
 			}
 			doorPosition =param.ToArray();
+			doorContext = decodeDoorContext(decodeTrigger);
+		}
+		
+		/// <summary>
+		/// A missing, non-numeric or unknown door_trigger_state gives DOOR_STATE_FALSE.
+		/// </summary>
+		private int decodeDoorContext(Dictionary<string, string> trigger){
+			int context;
+			
+			if( !trigger.ContainsKey("door_trigger_state") || !int.TryParse( trigger["door_trigger_state"], out context))
+				return DOOR_STATE_FALSE;
+			
+			if( context == DOOR_STATE_TRUE || context == DOOR_STATE_ANY)
+				return context;
+			
+			return DOOR_STATE_FALSE;
+		}
+		
+		private bool matchesDoorContext(bool currentState){
+			switch( doorContext)
+			{
+				case DOOR_STATE_ANY:
+					return true;
+				case DOOR_STATE_TRUE:
+					return currentState;
+				default:
+					return !currentState;
+			}
 		}
 
 
